When an issue's job status comes back from the database as null or as text that is not a Boolean, the running check fails with a generic conversion error. The failure should say which issue and school it concerns and what came back, so support can trace it.

PushpageIsIssueRunning passes the result of ExecuteScalar straight into Convert.ToBoolean. That works for no rows, numbers and the text "True", but two results make the conversion throw. A DBNull.Value raises an InvalidCastException and unparseable text raises a FormatException, each with the framework's stock wording. Neither mentions dbo.pu_issue_job_status_get, the issue or the school, so whoever reads the error learns only that some conversion failed somewhere.

I want to keep the method failing in both cases. Returning false for a null status would be quieter, but it would tell the caller that the issue is not running when the status is really unknown, and a caller may well act on that. I also keep the exception types: InvalidCastException for the null column, FormatException for the text, so any handler that catches them today still does. Only the message gets better, and the original FormatException stays attached as the inner exception. The null case needs no inner exception, because I test for it before converting.

For issue 42 in school 7, a null status column currently gives a bare cast error. With the change it gives "dbo.pu_issue_job_status_get returned a null job status for issue 42 in school 7." If the procedure returns the text "Pending", the present FormatException omits that word, while the new one quotes 'Pending' along with the same issue and school. No rows still yields a null reference, which is not DBNull.Value, so it still converts to false; 0 and 1 still give false and true.

ExecuteScalar will sit outside the try block, which catches only FormatException, so database errors pass through untouched and are never described as a bad status. The comment above the method should name the two exceptions. A test should pin both messages and types, the inner exception on the text case, and the false result for no rows. A value of a type that has no Boolean conversion at all, such as a date, would keep the stock error; that is probably not something this procedure returns.

@@ -227,14 +227,30 @@
 
         // Reads the first column of the first row and converts it with Convert.ToBoolean. No rows
         // gives null and so false, 0 gives false, 1 gives true and the text "True" gives true,
-        // while DBNull.Value or any other text throws.
+        // while DBNull.Value throws an InvalidCastException and text that is not a Boolean throws a
+        // FormatException, both naming the issue and the school.
         public Boolean PushpageIsIssueRunning(int IssueID)
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.pu_issue_job_status_get"))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(cmd, "@issue_id", DbType.Int32, IssueID);
-                return Convert.ToBoolean(_db.ExecuteScalar(cmd)); ;
+                object jobStatus = _db.ExecuteScalar(cmd);
+                if (jobStatus == DBNull.Value)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "dbo.pu_issue_job_status_get returned a null job status for issue {0} in school {1}.", IssueID, this.SchoolId));
+                }
+                try
+                {
+                    return Convert.ToBoolean(jobStatus);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "dbo.pu_issue_job_status_get returned '{0}' as the job status for issue {1} in school {2}, which is not a Boolean.",
+                        jobStatus, IssueID, this.SchoolId), ex);
+                }
             }
         }
 
